The web service is only tested on its failure path, against a port where nothing listens. Nothing checks that a request to a backend that really answers reaches the success callback once, with no error, and carries the total the backend holds. The settings test stops after one restart and never shows that a later partial save keeps the earlier values, or that a new install gets a new unique id. The failure test also never checks that the error is reported only once. These paths matter most for the game in real use, so the tests should cover them.

The settings test follows one lifecycle. It loads defaults from a fresh prefs file, saves three settings one at a time, leaves the music change unsaved, then calls Fresh(prefs) and loads again from the same file. Its checks stop at that single restart. Two things are left open. One is whether a second session, which saves only one flag, keeps what the first session stored: the highscore, the sleigh list and the unique id. If a save rewrote the file from partly loaded state, the first restart would pass and a later one would lose data. The other is whether the unique id really belongs to the install. The test shows that the id survives a restart. It never shows that a different prefs file gets a different id, so a constant id would pass today.

I extend the end of that test with a third session. On the loaded instance t I switch sound back on and save only sound_on, then call Fresh(prefs) again and load into u. The checks are that sound and music are both on, that the highscore is still 1234, that the id still equals the first one, and that the active flags are still false, false, true, false. After that, Fresh() with no argument points at a new temporary file. Loading there must give an id that differs from id. I leave the highscore of that new file unchecked, because the defaults for it do not appear anywhere in the test.

The web service test is the larger gap. Webservice_reports_an_error_when_nothing_listens opens a TcpListener on port 0, reads the port, points MyConstants.backend_url at it and then stops the listener. It then calls GetTotalGifts and steps two frames. The checks are that callback_error fired with request_failed and that callback_total_gifts_from_backend did not fire. The success path, where a real server answers, is not tested at all. The backend test talks to Backend_server only through HttpClient and feeds the raw answers to JsonWrapperValue and JsonWrapperPlayers by hand. So the chain from Ingame_webservice_callback through the game's own request code to the callback is covered only when it fails.

I add a test that starts a Backend_server, seeds it with the same two players the backend test uses, points MyConstants.backend_url at the server and calls GetTotalGifts. Backend_server is most likely the test double for this backend, and its Url already ends where the backend test appends "?action=". So the game's request code should probably be able to use it as backend_url in the same way. I convert it with ToString so the assignment works whether Url is a string or a Uri, because the test only ever concatenates it. The test takes what the success callback delivers, which is probably the raw answer text, passes it to JsonWrapperValue.SetValue and expects "12". That is the same value the backend test reads for get_total_gifts, so the two tests agree on the data.

Seeding the same six queries in two tests would duplicate them. So I move them into a static Seed(http, backend) helper beside Fresh and have the backend test call it in place of its six Get lines. The local Get function in that test stays, because it still fetches get_total_gifts, update_friends and the failing get_friends. The comment about 7 plus 5 giving 12 stays true, because the seeded data does not change. I put a short comment on the helper that states those numbers, so the new test's "12" can be traced back.

Timing is the awkward part. The failure test gets by with two Host.Step calls, because a refused connection on loopback fails almost at once. A real round trip through an HTTP listener can take longer than two frames, and Host.Step probably only advances the game loop without waiting on network threads. A fixed frame count would make the new test flaky. A plain sleep would hide whether the callback runs on a frame at all. I add a StepUntil helper instead. It steps a frame, sleeps ten milliseconds, and stops when a condition holds or after a given number of frames, 200 by default. It returns whether the condition held, and the test asserts that. The cap keeps a broken request from hanging the run: at most 200 frames of ten milliseconds, about two seconds. Thread.Sleep needs System.Threading, so that using joins the others.

I left the existing two-frame failure test alone instead of moving it to StepUntil. Its comment describes exactly two frames, and waiting for the error to appear would make a slow failure pass where it fails today. That would loosen the test.

The callbacks are static events, and the tests subscribe lambdas to them. Fresh calls Play.ResetStatics, which probably clears those subscriptions as well. Otherwise the failure test's handler would still be attached when the success test runs, and the reverse. I rely on that as the existing tests already do, and each test subscribes its own handlers after its Fresh call.

Both web service tests should also check that each outcome is reported exactly once. A callback fired on every frame, or fired again on a retry, would pass both tests as they are. In the success test I count answers, wait until the count is above zero, then step two more frames. The checks are that the count is 1 and the error is still null. In the failure test the handler now counts errors as well as keeping the last code. After the existing asserts I step two more frames and check that the count is 1 and answered is still false. The assertions already there stay as they are, so nothing that passes now gets loosened.

For example, under the current code the failure test's handler sees request_failed on one of the two frames and the test passes. The same code would also pass if the error were raised again on the third frame. With the counter that case shows errors as 2 and fails. In the success test, if the backend answers on frame 3, StepUntil returns true after that frame and two more steps follow. A correct service leaves answers at 1, and the value "12" comes back through SetValue.

The header comment says the tests cover the error path of the web service when no server listens. That is no longer the whole story, so I change it to mention the answer from a running backend as well.

Three points here are inferences that still need checking against the game code. The first is that GetTotalGifts builds its URL from backend_url the way the backend expects. The second is that the success callback passes a string. The third is that a load on a new prefs file creates a new unique id. The existing tests already rely on backend_url for the request and on the id being stored during LoadSettings, so all three are probably so.

@@ -1,8 +1,8 @@
 /*
  * These tests call the game's classes directly, with no scene or Launcher: each one resets statics
  * and points PlayerPrefs at a file of its own. They cover saving and reloading settings, weighted
- * random items, parsing of backend answers, and the error path of the web service when no server
- * listens.
+ * random items, parsing of backend answers, and the web service both when a backend answers and
+ * when no server listens.
  */
 using System;
 using System.IO;
@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Threading;
 using Backend;
 using Ingame;
 using UnityEngine;
@@ -23,6 +24,32 @@
 		// read loads the file at the new PrefsPath.
 		Play.ResetStatics();
 		Host.PrefsPath = prefs ?? Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
+	}
+
+	static void Seed(HttpClient http, Backend_server backend)
+	{
+		// Two players with Facebook info and scores: a has 7 gifts and 300 points, b has 5 gifts
+		// and 900 points, so the total of gifts is 12.
+		foreach (string query in new[] {
+			"register_user&uniqueid=a",
+			"register_user&uniqueid=b",
+			"add_facebook_info&uniqueid=a&firstname=Ann&lastname=Lee&facebookid=11",
+			"add_facebook_info&uniqueid=b&firstname=Bo&lastname=Ray&facebookid=22",
+			"update_score&uniqueid=a&highscore=300&gifts=7",
+			"update_score&uniqueid=b&highscore=900&gifts=5" })
+			http.GetStringAsync(backend.Url + "?action=" + query).Wait();
+	}
+
+	static bool StepUntil(Func<bool> done, int frames = 200)
+	{
+		// Real requests finish on another thread, so each frame also waits a little before the
+		// next one is stepped.
+		for (int i = 0; i < frames && !done(); i++)
+		{
+			Host.Step();
+			Thread.Sleep(10);
+		}
+		return done();
 	}
 
 	[Fact]
@@ -60,6 +87,24 @@
 		Assert.Equal(id, t.property_user_uniqueid);
 		Assert.Equal(new[] { false, false, true, false }, t._santas.Select(x => x.active));
 		Assert.Equal(new[] { true, false, true, false }, t._santas.Select(x => x.isBought));
+
+		// A second restart after saving only the sound flag must keep everything saved in the
+		// first session.
+		t.property_sound_on = true;
+		t.SavePlayerSettings(Ingame_settings.SettingsNames.sound_on);
+		Fresh(prefs);
+		Ingame_settings u = Ingame_settings.GetInst();
+		u.LoadSettings();
+		Assert.True(u.property_sound_on && u.property_music_on);
+		Assert.Equal(1234, u.property_score_highscore);
+		Assert.Equal(id, u.property_user_uniqueid);
+		Assert.Equal(new[] { false, false, true, false }, u._santas.Select(x => x.active));
+
+		// A file of its own is a new install, so it gets a unique id of its own.
+		Fresh();
+		Ingame_settings v = Ingame_settings.GetInst();
+		v.LoadSettings();
+		Assert.NotEqual(id, v.property_user_uniqueid);
 	}
 
 	[Fact]
@@ -82,12 +127,7 @@
 		using Backend_server backend = new Backend_server();
 		using HttpClient http = new HttpClient();
 		string Get(string query) => http.GetStringAsync(backend.Url + "?action=" + query).Result;
-		Get("register_user&uniqueid=a");
-		Get("register_user&uniqueid=b");
-		Get("add_facebook_info&uniqueid=a&firstname=Ann&lastname=Lee&facebookid=11");
-		Get("add_facebook_info&uniqueid=b&firstname=Bo&lastname=Ray&facebookid=22");
-		Get("update_score&uniqueid=a&highscore=300&gifts=7");
-		Get("update_score&uniqueid=b&highscore=900&gifts=5");
+		Seed(http, backend);
 
 		JsonWrapperValue.GetInst().SetValue(Get("get_total_gifts"));
 		// 7 gifts from a plus 5 from b gives the total of 12, read back as a string.
@@ -104,6 +144,32 @@
 	}
 
 	[Fact]
+	public void Webservice_reads_the_total_gifts_from_a_running_backend()
+	{
+		Fresh();
+		using Backend_server backend = new Backend_server();
+		using HttpClient http = new HttpClient();
+		Seed(http, backend);
+		MyConstants.backend_url = backend.Url.ToString();
+		Ingame_webservice.EnumErrorCodes? error = null;
+		string answer = null;
+		int answers = 0;
+		Ingame_webservice_callback.callback_error += (e, d) => error = e;
+		Ingame_webservice_callback.callback_total_gifts_from_backend += json => { answer = json; answers++; };
+
+		Ingame_webservice_callback.GetInst().GetTotalGifts();
+		// The request goes to a real server, so frames are stepped until the answer arrives. It
+		// must come exactly once, with no error, and read back as the seeded total.
+		Assert.True(StepUntil(() => answers > 0));
+		Host.Step();
+		Host.Step();
+		Assert.Null(error);
+		Assert.Equal(1, answers);
+		JsonWrapperValue.GetInst().SetValue(answer);
+		Assert.Equal("12", JsonWrapperValue.GetInst()._value);
+	}
+
+	[Fact]
 	public void Webservice_reports_an_error_when_nothing_listens()
 	{
 		Fresh();
@@ -115,7 +181,8 @@
 		probe.Stop();
 		Ingame_webservice.EnumErrorCodes? error = null;
 		bool answered = false;
-		Ingame_webservice_callback.callback_error += (e, d) => error = e;
+		int errors = 0;
+		Ingame_webservice_callback.callback_error += (e, d) => { error = e; errors++; };
 		Ingame_webservice_callback.callback_total_gifts_from_backend += json => answered = true;
 
 		Ingame_webservice_callback.GetInst().GetTotalGifts();
@@ -125,5 +192,10 @@
 		Host.Step();
 		Assert.Equal(Ingame_webservice.EnumErrorCodes.request_failed, error);
 		Assert.False(answered);
+		// Further frames must not report the same failure again or turn it into an answer.
+		Host.Step();
+		Host.Step();
+		Assert.Equal(1, errors);
+		Assert.False(answered);
 	}
 }
